The OK_6 step has no data of its own and is meant to make a single pass, yet its row loading reads as if it ran a query: a flag that never changes, a load result that is always true and a failure branch that cannot be reached. Worse, if anything fails while the step runs, its control stays on the form stack after the step is gone. Rewrite the run cycle so the single pass is obvious and the control always leaves the stack. A successful run must behave exactly as today, and failures must still reach the caller.

I start from what a run does today. Run creates a fresh ExecutionControl, adds it to FormStack.Stack and loops for as long as RowLoadData returns true, calling ApplicationEvents once per row. After the loop, TaskFinalize sets parent.v_bylo_ok to true and queues EventClose, then Terminate is called, and only then is the control removed from the stack. The order matters, because the flag and the key are set while the control is still on the stack, and I want to keep that.

The first weakness is that the removal is simply the last statement of the method. If ApplicationEvents, TaskFinalize or Terminate throws, execution never gets there and the control stays in FormStack.Stack. Whatever consults that stack afterwards probably takes the dead step for a live form. ApplicationEvents is the most likely source of trouble, since it presumably dispatches work that this step knows nothing about.

The second weakness is in RowLoadData. It declares queryChangeHold, sets it to true and tests it straight away inside the check on CurrentDataRow, so the inner condition adds nothing. It then takes its result from DataInitialize, which returns true whatever row number it gets, so the else branch at the end can never run. The real rule is much smaller: if CurrentDataRow is not -1, return false; otherwise record the row number and return true. A reader has to work through three exits to find that out.

Take an ordinary run, assuming a new control starts with CurrentDataRow at -1, which the existing comment also leaves as a condition. Today RowLoadData(0) finds -1, stores 0 and returns true, ApplicationEvents runs once, RowLoadData(1) finds 0 and returns false, and the loop ends. Under the new code the same two calls give true and false, CurrentDataRow ends at 0, and DisableKeys is false after each call. The flag, the queued event and the removal then follow in the same order.

Now take a run where ApplicationEvents throws on row 0. Today the exception leaves Run with v_bylo_ok not set by this step, no EventClose queued by it, and the control still in FormStack.Stack. With the new code the exception leaves Run just the same, and the flag and key are still untouched, but the control has been removed. That is the one difference a caller can notice, and it is the one I want.

For the stack I use try/finally rather than a catch. The step has no sensible way to recover, and swallowing the exception would let the parent carry on as if the step had finished. I put the Add before the try, so the cleanup only runs for a control that was actually added. TaskFinalize and Terminate stay inside the try, in their present order, which keeps the flag and the event ahead of the removal.

I consider moving TaskFinalize or Terminate into the finally block as well and decide against it. TaskFinalize announces success by setting v_bylo_ok, so running it after a failed loop would tell the parent something false and queue a close event on top. Terminate is virtual and today Run reaches it only when everything before it has succeeded; calling it there on failure would change what an override can rely on when Run calls it. Only the stack entry needs unconditional cleanup.

In RowLoadData I keep the DisableKeys handling but gather the three resets into a single finally. Every exit today sets it back to false, so the value callers see after a normal return does not change. It also means that a failure between setting it to true and returning no longer leaves keys disabled on the control. With the constant flag and the always-true load gone, the body comes down to one condition and one assignment, and DataInitialize has nothing left to do. It is private, so dropping it affects no other class.

It is tempting to go further and replace the loop in Run with a single ApplicationEvents call. I leave the loop alone because RowLoadData is public and virtual: a derived class may override it to supply more rows, and a hard-coded single pass would quietly ignore that. I also keep the comparison with -1 instead of treating row number 0 as the only valid row, since a direct call with another number is accepted today when nothing has been loaded. The parent, KL_GloWNY, creates the step through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of those keep their signatures.

The comments have to follow the code. The header describes the order of finalizing and popping, which stays true, but it should also say that the control is popped when the step fails and that a failure in the row loop leaves the flag and event unset. A short remark on TaskFinalize is worthwhile too, because it is the obvious candidate for someone to move into the cleanup later. The class summary can simply state that this is a single-pass step.

A test should pin down both paths. On success, RowLoadData gives true and then false, v_bylo_ok is true, one EventClose is queued and the stack is back to its earlier content. On failure, an override of RowLoadData that throws is enough: the same exception should come out of Run, v_bylo_ok should keep its earlier value, and the control should no longer be in FormStack.Stack. Throwing from an override of Terminate covers the later case, where the flag is already set but the control must still go. I still have to check that Remove on the stack is harmless if something else has already taken the control off.

@@ -2,7 +2,9 @@
  * Runs a step with no data of its own that, after its row loop ends, sets parent.v_bylo_ok to true
  * and queues EventClose through Keyboard.KeyPut. Run pushes its ExecutionControl onto FormStack,
  * loops on RowLoadData, then calls TaskFinalize before Terminate and popping the control, so the
- * flag and event are set while the control is still on the stack.
+ * flag and event are set while the control is still on the stack. The control is popped even when
+ * the step fails; a failure in the row loop leaves the flag and the event unset and goes on to
+ * the caller of Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// KMPBuilder Dynamic Execution Program: OK_6
+	/// Single-pass step: one row without data, then the OK flag and the close event.
 	/// </summary>
 	public class OK_6
 	{
@@ -36,6 +39,10 @@
 		{
 			return new OK_6(parentControl);
 		}
+		/// <summary>
+		/// Reports success to the parent. Must run only after the row loop has ended normally,
+		/// so it does not belong in the cleanup part of Run.
+		/// </summary>
 		private void TaskFinalize()
 		{
 			parent.v_bylo_ok = true;
@@ -45,13 +52,20 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed step must not stay on the stack as if it were still running.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -59,38 +73,27 @@
 		public virtual void CloseForm()
 		{
 		}
+		/// <summary>
+		/// Admits one row: true while no row is loaded yet, false afterwards.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool retVal;
-			// Fixed at true, so any call after CurrentDataRow leaves -1 returns false; if it
-			// starts at -1, the loop in Run runs once, for row 0.
-			bool queryChangeHold = true;
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (queryChangeHold == true)
+				// CurrentDataRow is -1 until a row is loaded. The step has no data of its own,
+				// so the first row is also the last and ends the loop in Run after one pass.
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
 			}
-			retVal = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (retVal)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			// Always true, so loading row 0 never ends the loop by itself.
-			return true;
 		}
 		public virtual bool ProcessKeys( bool sendKeyBack)
 		{
